Table text does not render faithfully. When ShowHeader is on, the header band ignores row 0's own cell settings: text colour, font size, bold and italic overrides, background colour and the date, name-order and time display formats. Cell text can also escape its cell. A word wider than the column runs into the next cell, and text with more lines than the row can hold spills over the rows above and below. Every cell, header included, should draw with its own style and format, and its text should stay inside the cell, with a visible sign when text is cut.

DrawTableAnnotation draws in two passes. The first pass goes over every row and column. For each cell it fills the background, formats the text and draws the border. Formatting resolves CellStyle overrides for colour, font size, bold and italic, then rewrites the text for the "Дата", "Ф.И.О." and "Время" formats. When ShowHeader is set, a second pass paints a header band over row 0. That band uses a fixed Color.FromArgb(200, 230, 230) fill, a plain bold font at the table size and tableData.TextColor. Of the cell's style it takes only the alignment. The comment above the header block says as much: row 0's per-cell colours, font settings and display formats do not appear when ShowHeader is set. The first pass has already drawn row 0 correctly, and the second pass then paints over it with a less faithful version. A header cell formatted as a date shows the raw string. A header cell the user made red shows in the table colour.

The cause is that the header pass repeats only part of the cell logic, because that logic is written inline in the cell loop. The date, name-order and time rewriting and the three-state bold and italic resolution cannot be reached from the header pass. I want both passes to call the same code. So I move the display formatting into a private static FormatTableCellText(cellText, style), and the bold and italic resolution into GetTableCellFontStyle(baseStyle, style). The formatting body moves unchanged, with its comments. It still parses with ru-RU and still writes times with the invariant culture. A null style now returns the text at once, which matches the old behaviour where the whole block was skipped for a null style.

The header pass then looks up the "0_c" style before filling, instead of only inside the non-empty branch. If the cell has a BackgroundColor, that colour fills the header cell. Otherwise the fixed light fill stays, so unstyled tables keep their look. The header text colour becomes headerStyle?.TextColor ?? tableData.TextColor. The font size follows the same rule as body cells: the style size or the table size, times _zoom and DisplayScale. The font style starts from the table-wide fontStyle with Bold added, then goes through GetTableCellFontStyle. Headers stay bold by default, but a cell with Bold set to false can turn bold off. The table's italic and underline flags now reach the header too, which they did not before. Because the size and style can differ per column, each header cell gets its own Font inside a using block. The single shared headerFont is gone.

I considered dropping the header overpaint completely and letting the first pass draw row 0 with a tint. That would change what the ShowHeader flag means visually, and it would still need the bold default somewhere. Keeping the band and feeding it the cell's settings is the smaller shift and keeps the header look for tables that never styled row 0.

The second half of the problem is in DrawWrappedTextWithVerticalAlign. Its wrapping is greedy by words. When a single word is wider than rect.Width, the comment says it "gets a line to itself and is not broken", so it is drawn past the right edge. Nothing limits the number of lines either. With Center or Bottom alignment, a text taller than the rect gets a startY above rect.Y. It then paints over the row above as well as below, and no clip stops it. Take a cell rect 20 pixels high with a 15-pixel line height and three wrapped lines. Under Center alignment, startY becomes rect.Y + (20 − 45) / 2, which is rect.Y − 12.5. The lines cover from 12.5 pixels above the cell to 32.5 pixels below its top.

For over-wide words, the wrapping loop checks a word that has just been pushed to a new line. If that word alone still measures wider than rect.Width, it is split by characters with a new BreakLongWord helper. The helper grows each piece while MeasureString of one more character still fits, and every piece has at least one character, so the loop always advances even when one glyph is wider than the box. All pieces but the last become lines, and the last piece becomes currentLine so the following words can join it. Measuring uses g.MeasureString with the same font, as the word wrapping already does, so the two agree on what "fits" means.

For height, I compute maxLines as the floor of rect.Height divided by lineHeight, but never less than one. When there are more lines, the rest are dropped and the last kept line gets an ellipsis through AppendEllipsisToFit. That helper trims trailing characters, and the spaces left behind, until the line plus "…" fits the width. With the 20-pixel example, maxLines is 1, so only the first line survives, ending in "…". Its height of 15 fits, so Center puts it at rect.Y + 2.5 and nothing leaves the cell. I use a visible ellipsis rather than a plain cut so the user can tell that more text is stored than shown.

Centre and bottom alignment now apply only when the text height is at most rect.Height. The one remaining case where it is larger is a single line in a rect shorter than one line. That line is pinned to the top rather than centred off both edges, which keeps its top visible.

As a last guard, the drawing loop runs inside g.Save() / g.IntersectClip(rect) / g.Restore() in a try/finally. Any glyph overhang, and the single too-tall line, are cut at the rect, and the caller's clip and state come back afterwards. Restoring the saved state matters because DrawTableAnnotation keeps drawing borders with the same Graphics. A clip left behind would hide the rest of the table.

The method also returns early when the rect has no positive width or height. The table code builds text rects as colW − 4 by rowH − 4, so very narrow columns at low zoom give negative sizes. Before, such text was drawn outside the cell anyway. With clipping, nothing could show, so skipping the measuring and drawing is the honest outcome. Empty text and text made only of spaces still draw nothing, as before.

The signature of DrawWrappedTextWithVerticalAlign stays the same. The table-printing code for selected tables calls it with its own header text, font and rect, so it probably gets the containment too, without changes on its side. That code seems to have its own copy of the header drawing. Whether it should also pick up row 0 styles still has to be checked separately. Other things stay as they are: the cell loop's background, border and offset handling; the RowHeights normalisation; and the column width choice. The summaries of DrawTableAnnotation and DrawWrappedTextWithVerticalAlign, the header comment and the wrapping comment all need to be rewritten so they describe the new behaviour.

A test should pin down a few things. A row 0 cell with Format "Дата" and text "5.3.2024" should show "05.03.2024" in the header when ShowHeader is set, where today it shows "5.3.2024". A header cell with TextColor red and Bold false should draw red regular text over the light fill. A single word such as "ааааааааааааааааааааа" in a 40-pixel column should wrap into several lines, none wider than the rect. A three-line text in a one-line rect should draw exactly one line ending in "…". The clip should also be checked: after a call, g.ClipBounds should equal what it was before the call.

@@ -564,8 +564,10 @@
 
         /// <summary>
         /// Paints a table annotation in zoomed coordinates: every cell's background, text and
-        /// border, then a header band over row 0 when ShowHeader is set. No scroll offset is added,
-        /// so the Graphics must already be set up for content coordinates.
+        /// border, then a header band over row 0 when ShowHeader is set. Header and body cells
+        /// share the same style and display-format rules, and cell text is wrapped, clipped to its
+        /// cell and cut with an ellipsis when it does not fit. No scroll offset is added, so the
+        /// Graphics must already be set up for content coordinates.
         /// </summary>
         private void DrawTableAnnotation(Graphics g, Annotation ann)
         {
@@ -659,17 +661,9 @@
                                 // is scaled by the zoom and DisplayScale.
                                 float cellFontSize = (style?.FontSize ?? tableData.FontSize) * _zoom * DisplayScale;
 
-                                FontStyle cellStyle = fontStyle;
-                                if (style != null)
-                                {
-                                    // Bold and italic are three-state per cell: true adds the
-                                    // flag, false removes it, and null keeps the table setting.
-                                    // Underline can only come from the table.
-                                    if (style.Bold == true) cellStyle |= FontStyle.Bold;
-                                    else if (style.Bold == false) cellStyle &= ~FontStyle.Bold;
-                                    if (style.Italic == true) cellStyle |= FontStyle.Italic;
-                                    else if (style.Italic == false) cellStyle &= ~FontStyle.Italic;
-                                }
+                                // Per-cell bold and italic overrides are applied on top of the
+                                // table-wide style.
+                                FontStyle cellStyle = GetTableCellFontStyle(fontStyle, style);
                                 using (Font textFont = new Font(tableData.FontName ?? "Arial", cellFontSize, cellStyle))
                                 {
                                     TextAlignment hAlign = style?.HorizontalAlignment ?? tableData.TextAlignment;
@@ -682,59 +676,9 @@
                                             xOffset + 2, yOffset + 2,
                                             colW - 4, scaledRowH - 4);
 
-                                    string displayText = cellText;
-                                    if (style != null)
-                                    {
-                                        // Dates are parsed with Russian culture rules and written
-                                        // with the style's pattern, or dd.MM.yyyy by default; text
-                                        // that does not parse is shown as entered.
-                                        if (style.Format == "Дата" && DateTime.TryParse(displayText, new System.Globalization.CultureInfo("ru-RU"), System.Globalization.DateTimeStyles.None, out DateTime dt))
-                                        {
-                                            displayText = dt.ToString(style.DateFormat ?? "dd.MM.yyyy");
-                                        }
-                                        else if (style.Format == "Ф.И.О.")
-                                        {
-                                            // With no order set, the name order defaults to
-                                            // surname, given name, patronymic.
-                                            string order = style.FIOOrder?.Trim() ?? "Фамилия Имя Отчество";
-                                            if (order.StartsWith("Авто"))
-                                            {
-                                                // The automatic orders rely on FIOHelper to split
-                                                // the name. The exact automatic surname-first value
-                                                // keeps that order, and any other value starting
-                                                // with the automatic prefix moves the surname last;
-                                                // Trim removes the gap an empty part leaves.
-                                                if (PelsaTor.Helpers.FIOHelper.TryParseFIO(displayText, out string last, out string first, out string middle))
-                                                {
-                                                    if (order == "Авто (Фамилия Имя Отчество)")
-                                                        displayText = $"{last} {first} {middle}".Trim();
-                                                    else // Авто (Имя Отчество Фамилия)
-                                                        displayText = $"{first} {middle} {last}".Trim();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Fixed orders need at least three space-separated
-                                                // words and use only the first three, for example "A
-                                                // B C" under the given-name-patronymic-surname order
-                                                // becomes "B C A"; shorter text is shown unchanged.
-                                                string[] parts = displayText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                                if (parts.Length >= 3)
-                                                {
-                                                    if (order == "Фамилия Имя Отчество") displayText = $"{parts[0]} {parts[1]} {parts[2]}";
-                                                    else if (order == "Имя Отчество Фамилия") displayText = $"{parts[1]} {parts[2]} {parts[0]}";
-                                                    else if (order == "Имя Фамилия Отчество") displayText = $"{parts[1]} {parts[0]} {parts[2]}";
-                                                }
-                                            }
-                                        }
-                                        else if (style.Format == "Время" && DateTime.TryParse(displayText, new System.Globalization.CultureInfo("ru-RU"), System.Globalization.DateTimeStyles.None, out DateTime tm))
-                                        {
-                                            // Times are parsed with Russian culture rules but
-                                            // formatted with the invariant culture, HH:mm:ss by
-                                            // default.
-                                            displayText = tm.ToString(style.TimeFormat ?? "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                        }
-                                    }
+                                    // The stored text goes through the cell's display format
+                                    // (date, name order or time) before it is wrapped.
+                                    string displayText = FormatTableCellText(cellText, style);
                                     DrawWrappedTextWithVerticalAlign(g, displayText,
                                         textFont, textBrush, textRect, hAlign, vAlign);
                                 }
@@ -754,38 +698,51 @@
                 // Шапка (первая строка)
                 if (tableData.ShowHeader && tableData.RowCount > 0)
                 {
-                    // The header band is painted after the grid, over row 0, with a fixed light
-                    // fill and a bold table font. It uses the table text colour and only the
-                    // cell's alignment, so row 0's per-cell colours, font settings and display
-                    // formats do not appear when ShowHeader is set.
+                    // The header band is painted after the grid, over row 0. Its fill is a fixed
+                    // light colour unless the cell sets its own background, and its text is bold
+                    // on top of the table font settings. The cell's text colour, font size, bold
+                    // and italic overrides, alignment and display format all apply, so the header
+                    // shows the same content as the cell drawn underneath.
                     float headerY = screenY;
                     float headerRowH = tableData.RowHeights[0] * _zoom;
                     using (Brush headerBg = new SolidBrush(Color.FromArgb(200, 230, 230)))
-                    using (Font headerFont = new Font(tableData.FontName ?? "Arial",
-                                                      tableData.FontSize * _zoom * DisplayScale,
-                                                      FontStyle.Bold))
                     {
                         float xOffset = screenX;
                         for (int c = 0; c < tableData.ColumnCount; c++)
                         {
                             float colW = screenColWidths[c];
-                            g.FillRectangle(headerBg, xOffset, headerY, colW, headerRowH);
+                            string cellKeyHeader = $"0_{c}";
+                            CellStyle headerStyle = null;
+                            tableData.CellStyles?.TryGetValue(cellKeyHeader, out headerStyle);
+
+                            if (headerStyle != null && headerStyle.BackgroundColor.HasValue)
+                            {
+                                using (Brush cellHeaderBg = new SolidBrush(headerStyle.BackgroundColor.Value))
+                                    g.FillRectangle(cellHeaderBg, xOffset, headerY, colW, headerRowH);
+                            }
+                            else
+                                g.FillRectangle(headerBg, xOffset, headerY, colW, headerRowH);
+
                             string headerText = (0 < tableData.Cells.Count && c < tableData.Cells[0].Count)
                                                 ? tableData.Cells[0][c] : "";
                             if (!string.IsNullOrEmpty(headerText))
                             {
-                                string cellKeyHeader = $"0_{c}";
-                                CellStyle headerStyle = null;
-                                tableData.CellStyles?.TryGetValue(cellKeyHeader, out headerStyle);
                                 TextAlignment hAlign = headerStyle?.HorizontalAlignment ?? tableData.TextAlignment;
                                 VerticalAlignment vAlign = headerStyle?.VerticalAlignment ?? tableData.VerticalAlignment;
-
-                                using (Brush textBrush = new SolidBrush(tableData.TextColor))
+                                Color headerTextColor = headerStyle?.TextColor ?? tableData.TextColor;
+                                float headerFontSize = (headerStyle?.FontSize ?? tableData.FontSize) * _zoom * DisplayScale;
+                                // Bold is the header default; a cell whose Bold is false turns it
+                                // off like any other cell override.
+                                FontStyle headerFontStyle = GetTableCellFontStyle(fontStyle | FontStyle.Bold, headerStyle);
+                                string headerDisplay = FormatTableCellText(headerText, headerStyle);
+
+                                using (Font headerFont = new Font(tableData.FontName ?? "Arial", headerFontSize, headerFontStyle))
+                                using (Brush textBrush = new SolidBrush(headerTextColor))
                                 {
                                     RectangleF textRect = new RectangleF(
                                         xOffset + 2, headerY + 2,
                                         colW - 4, headerRowH - 4);
-                                    DrawWrappedTextWithVerticalAlign(g, headerText,
+                                    DrawWrappedTextWithVerticalAlign(g, headerDisplay,
                                         headerFont, textBrush, textRect, hAlign, vAlign);
                                 }
                             }
@@ -801,6 +758,82 @@
         }
 
         /// <summary>
+        /// Resolves the font style of a table cell. Bold and italic are three-state per cell: true
+        /// adds the flag, false removes it, and null keeps the base setting. Underline can only come
+        /// from the base style.
+        /// </summary>
+        private static FontStyle GetTableCellFontStyle(FontStyle baseStyle, CellStyle style)
+        {
+            FontStyle result = baseStyle;
+            if (style != null)
+            {
+                if (style.Bold == true) result |= FontStyle.Bold;
+                else if (style.Bold == false) result &= ~FontStyle.Bold;
+                if (style.Italic == true) result |= FontStyle.Italic;
+                else if (style.Italic == false) result &= ~FontStyle.Italic;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the stored text of a table cell into the text shown for it, applying the cell's
+        /// display format. A null style, or text that does not match the format, is returned as it
+        /// is.
+        /// </summary>
+        private static string FormatTableCellText(string cellText, CellStyle style)
+        {
+            string displayText = cellText;
+            if (style == null)
+                return displayText;
+
+            // Dates are parsed with Russian culture rules and written with the style's pattern, or
+            // dd.MM.yyyy by default; text that does not parse is shown as entered.
+            if (style.Format == "Дата" && DateTime.TryParse(displayText, new System.Globalization.CultureInfo("ru-RU"), System.Globalization.DateTimeStyles.None, out DateTime dt))
+            {
+                displayText = dt.ToString(style.DateFormat ?? "dd.MM.yyyy");
+            }
+            else if (style.Format == "Ф.И.О.")
+            {
+                // With no order set, the name order defaults to surname, given name, patronymic.
+                string order = style.FIOOrder?.Trim() ?? "Фамилия Имя Отчество";
+                if (order.StartsWith("Авто"))
+                {
+                    // The automatic orders rely on FIOHelper to split the name. The exact automatic
+                    // surname-first value keeps that order, and any other value starting with the
+                    // automatic prefix moves the surname last; Trim removes the gap an empty part
+                    // leaves.
+                    if (PelsaTor.Helpers.FIOHelper.TryParseFIO(displayText, out string last, out string first, out string middle))
+                    {
+                        if (order == "Авто (Фамилия Имя Отчество)")
+                            displayText = $"{last} {first} {middle}".Trim();
+                        else // Авто (Имя Отчество Фамилия)
+                            displayText = $"{first} {middle} {last}".Trim();
+                    }
+                }
+                else
+                {
+                    // Fixed orders need at least three space-separated words and use only the
+                    // first three, for example "A B C" under the given-name-patronymic-surname
+                    // order becomes "B C A"; shorter text is shown unchanged.
+                    string[] parts = displayText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length >= 3)
+                    {
+                        if (order == "Фамилия Имя Отчество") displayText = $"{parts[0]} {parts[1]} {parts[2]}";
+                        else if (order == "Имя Отчество Фамилия") displayText = $"{parts[1]} {parts[2]} {parts[0]}";
+                        else if (order == "Имя Фамилия Отчество") displayText = $"{parts[1]} {parts[0]} {parts[2]}";
+                    }
+                }
+            }
+            else if (style.Format == "Время" && DateTime.TryParse(displayText, new System.Globalization.CultureInfo("ru-RU"), System.Globalization.DateTimeStyles.None, out DateTime tm))
+            {
+                // Times are parsed with Russian culture rules but formatted with the invariant
+                // culture, HH:mm:ss by default.
+                displayText = tm.ToString(style.TimeFormat ?? "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return displayText;
+        }
+
+        /// <summary>
         /// Re-adds an annotation from history. It does nothing if an annotation with the same Id is
         /// already present, so applying the same action twice does not duplicate the table.
         /// </summary>
@@ -814,14 +847,20 @@
         }
 
         /// <summary>
-        /// Word-wraps text into lines that fit the box width, then draws them one per line with the
-        /// requested horizontal and vertical alignment.
+        /// Word-wraps text into lines that fit the box width, breaking words that are wider than
+        /// the box, then draws them one per line with the requested horizontal and vertical
+        /// alignment. Lines that do not fit the box height are dropped and the last shown line ends
+        /// with an ellipsis; drawing is clipped to the box.
         /// </summary>
         private void DrawWrappedTextWithVerticalAlign(Graphics g, string text, Font font,
                                           Brush brush, RectangleF rect,
                                           TextAlignment hAlign, VerticalAlignment vAlign)
         {
             if (string.IsNullOrEmpty(text))
+                return;
+            // A box with no positive width or height cannot show any text once drawing is clipped
+            // to it.
+            if (rect.Width <= 0 || rect.Height <= 0)
                 return;
 
             // 1. Разбиваем текст на строки с переносом по словам
@@ -841,7 +880,8 @@
                 foreach (string word in words)
                 {
                     // Greedy wrapping: words are added while the measured width fits. A single
-                    // word wider than the box gets a line to itself and is not broken.
+                    // word wider than the box is broken into pieces that fit; the last piece
+                    // starts the next line so following words can join it.
                     string testLine = currentLine.Length == 0 ? word : currentLine + " " + word;
                     SizeF size = g.MeasureString(testLine, font);
                     if (size.Width <= rect.Width)
@@ -851,6 +891,13 @@
                         if (currentLine.Length > 0)
                             lines.Add(currentLine);
                         currentLine = word;
+                        if (g.MeasureString(word, font).Width > rect.Width)
+                        {
+                            List<string> pieces = BreakLongWord(g, word, font, rect.Width);
+                            for (int p = 0; p < pieces.Count - 1; p++)
+                                lines.Add(pieces[p]);
+                            currentLine = pieces[pieces.Count - 1];
+                        }
                     }
                 }
                 if (currentLine.Length > 0)
@@ -863,12 +910,25 @@
 
             // 2. Вычисляем вертикальное положение
             float lineHeight = font.GetHeight();
+            // Only as many lines as fit the box height are kept, but at least one; the last kept
+            // line ends with an ellipsis to show that text was cut.
+            int maxLines = Math.Max(1, (int)Math.Floor(rect.Height / lineHeight));
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = AppendEllipsisToFit(g, lines[maxLines - 1], font, rect.Width);
+            }
             float totalTextHeight = lines.Count * lineHeight;
             float startY = rect.Y;
-            if (vAlign == VerticalAlignment.Center)
-                startY += (rect.Height - totalTextHeight) / 2f;
-            else if (vAlign == VerticalAlignment.Bottom)
-                startY = rect.Y + rect.Height - totalTextHeight;
+            // Text taller than the box (a single line in a box shorter than one line) stays pinned
+            // to the top so its upper part remains visible.
+            if (totalTextHeight <= rect.Height)
+            {
+                if (vAlign == VerticalAlignment.Center)
+                    startY += (rect.Height - totalTextHeight) / 2f;
+                else if (vAlign == VerticalAlignment.Bottom)
+                    startY = rect.Y + rect.Height - totalTextHeight;
+            }
 
             // 3. Настраиваем выравнивание по горизонтали
             StringFormat sf = new StringFormat();
@@ -889,12 +949,56 @@
             sf.LineAlignment = StringAlignment.Center;
 
             // 4. Рисуем каждую строку
-            foreach (string line in lines)
-            {
-                RectangleF lineRect = new RectangleF(rect.X, startY, rect.Width, lineHeight);
-                g.DrawString(line, font, brush, lineRect, sf);
-                startY += lineHeight;
-            }
+            // Drawing is clipped to the box so glyph overhang cannot reach neighbouring cells; the
+            // caller's clip and state are restored afterwards.
+            var savedState = g.Save();
+            try
+            {
+                g.IntersectClip(rect);
+                foreach (string line in lines)
+                {
+                    RectangleF lineRect = new RectangleF(rect.X, startY, rect.Width, lineHeight);
+                    g.DrawString(line, font, brush, lineRect, sf);
+                    startY += lineHeight;
+                }
+            }
+            finally
+            {
+                g.Restore(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Splits a word that is wider than the box into pieces that each fit the width. Every
+        /// piece has at least one character, so a character wider than the box still advances.
+        /// </summary>
+        private static List<string> BreakLongWord(Graphics g, string word, Font font, float maxWidth)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            while (start < word.Length)
+            {
+                int length = 1;
+                while (start + length < word.Length &&
+                       g.MeasureString(word.Substring(start, length + 1), font).Width <= maxWidth)
+                    length++;
+                pieces.Add(word.Substring(start, length));
+                start += length;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Appends an ellipsis to a line, trimming trailing characters and spaces until the line
+        /// with the ellipsis fits the width. If nothing fits, only the ellipsis is returned.
+        /// </summary>
+        private static string AppendEllipsisToFit(Graphics g, string line, Font font, float maxWidth)
+        {
+            const string ellipsis = "…";
+            string trimmed = line.TrimEnd();
+            while (trimmed.Length > 0 && g.MeasureString(trimmed + ellipsis, font).Width > maxWidth)
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return trimmed + ellipsis;
         }
         /// <summary>
         /// Returns the OCR words of one page joined by single spaces, which loses the original line
